VoiceContentData says the same things several times over. Both constructors fill in the same set of fields by hand, and the rule that a voice's culture is also its tag is written out in each of them as well as in the Culture setter. The simple properties add to the noise with empty value tags and a full block for a single return. Please cut the repetition so that each rule has one home and the class is quick to read. Callers should notice nothing: same constructors, same property values, same exceptions.

The class has two ways to come into being. One takes a culture, a name, a path and a size; the other takes a DirectoryInfo and derives the same facts from it. Each of them assigns culture, comments, name, path, size and type separately, so the list of what makes a complete voice object exists twice. A field added to one list and forgotten in the other would compile without complaint and leave one kind of object half filled.

The second repetition is smaller but matters more, because it is a rule and not just a list. For voice content the tag holds the culture. The Culture setter expresses that with `_culture = Tag = value`, and the Tag setter stores its value in `_comments`. Both constructors bypass the setter and write `_culture` and `_comments` themselves, so the rule is spelled out three times, and in the constructors nothing says that `_comments` is really the tag.

The third kind is plain bulk. Name, Path, Size, ProductType and Version each return one field, yet each spends four lines on the body and another on an empty value tag. ProductId and UpdateId carry the same empty tag. The value tag on Culture is filled in, but "The culture." only repeats its summary. None of this is wrong, but it makes the few lines that carry meaning harder to find.

For the constructors I let the directory version delegate to the four-argument one. It passes `di.Parent.Name`, `di.Name` and `di.FullName`, which are exactly the values it assigns today. The type is then set in one place, and the parent name is read once where it is now read twice.

The size needs some care. The obvious form passes `GetDirectorySize(di)` as the fourth argument, but a constructor initializer may not call an instance method, and GetDirectorySize probably comes from the base class, where I would have to check whether it is static. So I pass 0 and assign `_size` in the body, where the call is legal either way and is made just as it is now. A short comment explains the 0, since otherwise it would look like a mistake.

A shared private initialising method was the other candidate. It would also work, but it would leave two constructors that both have to remember to call it, and it would be one more member in a class I am trying to shrink. Delegation gives the same guarantee with the language's own means, and a later third constructor would have an obvious pattern to follow.

For the culture rule I assign through the Culture property in the four-argument constructor. The setter then becomes the only code that knows culture and tag go together. I do not merge `_culture` and `_comments` into one field: Tag has its own public setter, so someone can change the tag alone, and the culture must not follow it. That independence holds today and has to survive.

Going through Culture means the constructor now reaches the Tag setter, which is an override and could be overridden again in a derived class. Within this class it simply stores the value, so the result is identical. A derived class with its own Tag setter would see that setter run during construction; the program probably has none, but it is worth a quick search. I make the assignment last, after name, path, size and type, so that any such setter would at least find those fields filled.

Take a directory `C:\voices\fr-FR\VoiceA` whose measured size is 2048. Under the present lines the object ends with culture and tag `fr-FR`, name `VoiceA`, the full path, size 2048 and type VoiceText. Under the new lines the four-argument constructor sets name, path, a size of 0 and the type, then Culture puts `fr-FR` into both fields, and finally the body replaces the 0 with 2048. The finished object is the same, and the 0 is never seen by whoever constructs it.

The direct route behaves the same way. With culture `de-DE`, name `VoiceB`, some path and size 512, both the old and the new lines give Culture `de-DE`, Tag `de-DE` and Size 512. A null culture also stays as it is: today both fields become null, and the setter passes null through to both without touching it. If the tag is later set to `x`, Culture still reads `de-DE`.

Failures keep their shape too. A null DirectoryInfo raises a NullReferenceException on the first member access, now in the initializer and previously in the body. A root directory has no parent, so `di.Parent.Name` fails in the same way in both versions. An exception from measuring the directory still leaves the constructor as it does now. The callers in ContentDirector and CoordinatorQueue use these two signatures, and neither signature changes, so nothing outside the class needs touching.

For the properties I put each bare getter on one line and shorten single-sentence summaries to one line, dropping the value tags that are empty or merely repeat. The wording of the summaries stays as it is, and ProductType keeps its longer block because it has more than one sentence to say. I leave the setters of ProductId and UpdateId alone. Tag has no documentation at all, and since the constructors now depend on its link to Culture, it gets a single line stating that link. Its odd indentation is brought into line with the comment above it.

A test should build one object through each constructor and compare all the readable values: Culture, Tag, Name, Path, Size and ProductType. For the directory case it should use a temporary folder with a file of known length, because a forgotten size assignment would show up there as 0. One more check sets Culture and expects Tag to follow, then sets Tag and expects Culture to stay put. Together these pin down the two things this cleanup could plausibly break.

@@ -8,10 +8,7 @@
     {
         private string _culture = String.Empty;
 
-        /// <summary>
-        /// Gets or sets the culture.
-        /// </summary>
-        /// <value>The culture.</value>
+        /// <summary>Gets or sets the culture.</summary>
         public string Culture
         {
             get { return _culture; }
@@ -19,56 +16,25 @@
             set { _culture = Tag = value; }
         }
 
-        /// <summary>
-        /// Gets the name of this content object
-        /// </summary>
-        /// <value></value>
-        public override string Name
-        {
-            get { return _name; }
-        }
+        /// <summary>Gets the name of this content object</summary>
+        public override string Name { get { return _name; } }
 
-        /// <summary>
-        /// Gets the installation path for this product.
-        /// </summary>
-        /// <value></value>
-        public override string Path
-        {
-            get { return _path; }
-        }
+        /// <summary>Gets the installation path for this product.</summary>
+        public override string Path { get { return _path; } }
 
-        /// <summary>
-        /// Returns the size of the voice content.  Value may be 0.
-        /// </summary>
-        /// <value></value>
-        public override long Size
-        {
-            get { return _size; }
-        }
+        /// <summary>Returns the size of the voice content.  Value may be 0.</summary>
+        public override long Size { get { return _size; } }
 
         /// <summary>
         /// Returns the product type.  This is the type enum that corresponds to the web store
         /// type of this product.  The value will always be VoiceText.
         /// </summary>
-        /// <value></value>
-        public override ELTADOR.Business.ProductType ProductType
-        {
-            get { return _type; }
-        }
+        public override ELTADOR.Business.ProductType ProductType { get { return _type; } }
 
-        /// <summary>
-        /// Returns the version number of this object, as parsed from the content path or from web store response.
-        /// </summary>
-        /// <value></value>
-        public override string Version
-        {
-            get { return _version; }
-        }
+        /// <summary>Returns the version number of this object, as parsed from the content path or from web store response.</summary>
+        public override string Version { get { return _version; } }
 
-        /// <summary>
-        /// Returns the web store productId of this content.
-        /// </summary>
-        /// <value></value>
+        /// <summary>Returns the web store productId of this content.</summary>
         public override string ProductId
         {
             get { return _productId; }
@@ -76,10 +42,7 @@
             set { _productId = value.Trim(); }
         }
 
-		/// <summary>
-		/// Returns the update id of this content.
-		/// </summary>
-		/// <value></value>
+		/// <summary>Returns the update id of this content.</summary>
 		public override int UpdateId
 		{
 			get { return _updateId; }
@@ -87,7 +50,8 @@
 		}
 
 
-	    public override string Tag
+        /// <summary>Gets or sets the tag.  Setting Culture also sets this value.</summary>
+        public override string Tag
         {
             get { return _comments;}
             set { _comments = value; }
@@ -103,12 +67,12 @@
         /// <param name="size">Size of the bxu file</param>
         public VoiceContentData(string culture, string name, string path, long size)
         {
-            _culture = culture;
-            _comments = culture;
             _name = name;
             _path = path;
             _size = size;
             _type = ELTADOR.Business.ProductType.VoiceText;
+            // Also fills Tag.
+            Culture = culture;
         }
 
 
@@ -117,13 +81,10 @@
         /// </summary>
         /// <param name="di">A DirectoryInfo object representing a voices directory.</param>
         public VoiceContentData(System.IO.DirectoryInfo di)
+            : this(di.Parent.Name, di.Name, di.FullName, 0)
         {
-            _culture = di.Parent.Name;
-            _comments = di.Parent.Name;
-            _name = di.Name;
-            _path = di.FullName;
+            // The measured size replaces the 0 passed above.
             _size = GetDirectorySize(di);
-            _type = ELTADOR.Business.ProductType.VoiceText;
         }
 
         /// <summary>
